ColorPicker.ShowPanel accepts an OnDone callback and stores it as OnColorSelect, but nothing ever calls it, so a caller cannot tell a finished choice from the stream of colours sent during a drag. Palette drags also freeze as soon as the mouse slips off the image, which makes edge colours hard to reach.

Callers should get the final colour exactly once per finished pick, whether it ends by swatch, by mouse release, or by the panel being collapsed, reopened or hidden mid-drag. A drag that has reached the image should keep following the mouse, held at the image's edge. Releasing the mouse must leave the panel open, and OnDone stays optional.

The panel has two callbacks, OnColorChange and OnColorSelect, and ShowPanel fills both from its OnChange and OnDone parameters. Only the first one is used where colours are produced: the palette code in Update ends with OnColorChange.Invoke(col), and SelectColor invokes OnColorChange before hiding. OnColorSelect is assigned in ShowPanel and set to null in HidePanel, and neither of the two places that produce a colour touches it. A caller that passes OnDone is therefore making a request that is silently ignored.

That matters because OnColorChange fires on every frame in which the palette is sampled. It suits a live preview, but it is a poor moment to save a value or record an undo step. The caller needs a second signal that says the user has settled, and the parameter for it already exists, so I want to make the existing contract true rather than invent another one.

The second weakness sits in the same gesture. Update returns whenever the mouse is not inside imgRect, even if the button is still held from a drag that began there. A fast movement towards the border gives one sample somewhere inside and then nothing, so the border colours are awkward to hit. It also leaves no notion of a pick in progress, which is exactly what a final report needs.

So the core of the change is a small piece of state: whether a pick is running and what its latest colour is. Every colour goes through one routine, ReportPick, which records it, marks the pick as running and then invokes OnColorChange. FinishPick clears the mark and invokes OnColorSelect if there is one. With both sources using the same pair, a swatch and a drag end by the same rule.

An obvious alternative is to call OnColorSelect directly from SelectColor and from a mouse-up check. I do not like it, because a drag can end in other ways: the panel can be collapsed, hidden or opened for another target while the button is down. In each case the caller has already received colours through OnColorChange and would never hear that the last one stands. Tying the report to the running pick covers those endings without a special case for each.

For the release itself I use the else branch of the existing button-and-sizemax condition instead of asking for the mouse-up event. If the button is no longer held, a running pick ends, whether or not the exact frame of the release was observed. When nothing is running, FinishPick returns at once, so idle frames report nothing.

The containment test now applies only when no pick is running. The first sample still requires the pointer to be over the image, and a button pressed elsewhere and then dragged onto the image still starts sampling on arrival, as it does today. Once started, the local point is clamped to imgRect.rect on both axes before it is used any further.

The comment beside that code uses a rect 200 units wide with rect.x at -100, which makes a good example. Suppose a drag is at local x 70 in one frame and at 130 in the next. Under the present lines the second frame returns early, and the last reported colour is the one at 70. Under the new lines 130 becomes 100, the right edge, and that value goes into the texture conversion, so the user gets the border colour on that side.

The marker has to follow the same clamped point. At the moment it is placed at Input.mousePosition, which would carry it off the palette once samples continue outside. I convert the clamped local point back with imgRect.TransformPoint and RectTransformUtility.WorldToScreenPoint, passing a null camera. Inside the image that returns to the mouse position, apart from rounding, and outside it the marker rests on the edge.

For a swatch, take a preset whose colour is pure red and a caller that gave both callbacks. Today SelectColor sends red through OnColorChange, HidePanel nulls both fields, and OnDone hears nothing. With the change, OnColorChange gets red first as before, and HidePanel then delivers red to OnDone once the panel has been put away. If no OnDone was passed, the result is the same as today. The presets that the project start screen builds from its own array are still looked up by index, so that code needs no change.

Ordering in HidePanel deserves care. A done handler may well open the picker again for another target, and if it ran before the fields were cleared and the object deactivated, the rest of HidePanel would wipe out that new session. So HidePanel takes the callback aside while a pick is running, clears the mark, finishes its own work and only then invokes it. Because the mark is already cleared, the MinifyPanel call inside does not report a second time.

ShowPanel has the mirror image of that problem. It overwrites the callbacks, so a pick still running for the previous caller must be finished before the new ones are stored, or the old colour would reach the wrong handler. I call FinishPick as its very first step, ahead of base.ShowPanel, so that a handler which hides the panel cannot undo an opening that is already half done. MinifyPanel finishes the pick as its last step for the same reason, after the size and sizemax are settled.

One visible consequence is that existing callers who already pass OnDone will start receiving calls. That is the purpose of the parameter, but those handlers have probably never run, so they should be checked. Releasing the mouse does not close the panel, because today the user can keep trying colours after letting go. OnDone can therefore arrive several times in one session, once per finished pick, and the comments on the fields and on ShowPanel need to say so.

Tests should pin down the count and the order. A drag with three samples and a release gives three change reports and one final report equal to the third colour, with the panel still open. Leaving the image mid-drag keeps reporting edge colours. Hiding mid-drag gives one final report, and hiding without a pick gives none. A swatch gives one of each, change first, and a done handler that calls ShowPanel ends with the panel open and the new callbacks in place.

@@ -2,9 +2,11 @@
  * Shows a colour panel that either applies a preset swatch or samples the palette texture under
  * the mouse, and reports each colour through the OnColorChange callback. Callers open it with
  * ShowPanel, which stores the callbacks, places the panel and collapses it to its short height.
- * Pixel sampling in Update runs only while the panel is expanded and the left button is held over
- * the image. HidePanel clears both callbacks and deactivates the object, so a new ShowPanel is
- * needed before the next pick.
+ * Pixel sampling in Update starts only while the panel is expanded and the left button is held over
+ * the image; the pick then follows the mouse, held at the image's edge, until the button goes up.
+ * Each finished pick is reported once through OnColorSelect: on release, on a swatch click, or when
+ * the panel is collapsed, reopened or hidden during a drag. HidePanel clears both callbacks and
+ * deactivates the object, so a new ShowPanel is needed before the next pick.
  */
 using System;
 using Jalvorix.Smartsuit;
@@ -22,7 +24,15 @@
         /// </summary>
         public static ColorPicker I;
         public ColorOption[] colorOptions;
-        public ColorPickerEvent OnColorChange, OnColorSelect;
+        /// <summary>
+        /// Called with every colour while a pick is running, so it suits a live preview.
+        /// </summary>
+        public ColorPickerEvent OnColorChange;
+        /// <summary>
+        /// Called once per finished pick with its last colour; may be null. It can be called several
+        /// times while the panel stays open, once for each drag.
+        /// </summary>
+        public ColorPickerEvent OnColorSelect;
 
         public bool DebugAvaliable = false;
         public Image rawImg;
@@ -34,6 +44,11 @@
         private bool sizemax = false;
         private bool opened = true;
 
+        // A pick runs from its first reported colour until FinishPick or HidePanel ends it.
+        // pickedColor is the latest colour it reported.
+        private bool picking = false;
+        private Color pickedColor;
+
         private void Awake()
         {
             I = this;
@@ -73,12 +88,18 @@
             // clears.
             if (Input.GetMouseButton(0) && sizemax)
             {
-                if (!RectTransformUtility.RectangleContainsScreenPoint(imgRect, Input.mousePosition)) return;
+                // Only the first sample has to be over the image. A running pick keeps following
+                // the mouse outside it, so that the edge colours are easy to reach.
+                if (!picking && !RectTransformUtility.RectangleContainsScreenPoint(imgRect, Input.mousePosition)) return;
                 Vector2 localPos;
                 if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imgRect, Input.mousePosition, null, out localPos))
                 {
                     return;
                 }
+                // Outside the image the nearest point on its edge is used, for the sample and for
+                // the marker alike.
+                localPos.x = Mathf.Clamp(localPos.x, imgRect.rect.xMin, imgRect.rect.xMax);
+                localPos.y = Mathf.Clamp(localPos.y, imgRect.rect.yMin, imgRect.rect.yMax);
                 Debug.Log(localPos);
 
                 // The local point is measured from the rect's pivot, so subtracting rect.x and
@@ -94,28 +115,63 @@
 
                 Color col = tex.GetPixel(px,py);
 
-                picker.transform.position = Input.mousePosition;
+                // Back from the clamped local point to the screen, with the same null camera as above.
+                Vector2 markerPos = RectTransformUtility.WorldToScreenPoint(null, imgRect.TransformPoint(localPos));
+                picker.transform.position = markerPos;
                 // The marker takes the inverse of the sampled colour, so red (1,0,0) gives cyan
                 // (0,1,1) and the marker contrasts with the pixel beneath it.
                 pickerImg.color = new Color(1 - col.r, 1 - col.g, 1 - col.b);
 
-                OnColorChange.Invoke(col);
-            }
-        }
-
-        /// <summary>
-        /// Reports a preset colour through OnColorChange, then hides the panel, which also drops
-        /// the callbacks.
+                ReportPick(col);
+            }
+            else
+            {
+                // The button is up (or the panel is collapsed), so a running pick is settled.
+                FinishPick();
+            }
+        }
+
+        /// <summary>
+        /// Reports a preset colour through OnColorChange, then hides the panel, which drops the
+        /// callbacks and reports the same colour as the finished pick through OnColorSelect.
         /// </summary>
         public void SelectColor(int index)
         {
-            OnColorChange.Invoke(colorOptions[index].color);
+            ReportPick(colorOptions[index].color);
             HidePanel(true);
         }
 
-
+        /// <summary>
+        /// Starts or continues a pick with the given colour and reports it through OnColorChange.
+        /// The state is set first, so a callback that hides the panel still finishes the pick.
+        /// </summary>
+        private void ReportPick(Color color)
+        {
+            picking = true;
+            pickedColor = color;
+            OnColorChange.Invoke(color);
+        }
+
+        /// <summary>
+        /// Ends the running pick and reports its last colour through OnColorSelect. Does nothing
+        /// when no pick is running, so each pick is reported only once.
+        /// </summary>
+        private void FinishPick()
+        {
+            if (!picking) return;
+            picking = false;
+            if (OnColorSelect != null) OnColorSelect.Invoke(pickedColor);
+        }
+
+
+        /// <summary>
+        /// Opens the collapsed panel at place. OnChange gets every colour during a pick; OnDone,
+        /// when given, gets the last colour of each finished pick.
+        /// </summary>
         public void ShowPanel(RectTransform place, ColorPickerEvent OnChange, ColorPickerEvent OnDone = null)
         {
+            // A pick still running belongs to the previous callbacks, so it ends before they go.
+            FinishPick();
             base.ShowPanel();
             MinifyPanel();
             opened = true;
@@ -136,15 +192,26 @@
             RectTransform rt = this.GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, 32);
             sizemax = false;
-        }
-
+            // Sampling stops once collapsed, so a drag in progress ends here.
+            FinishPick();
+        }
+
+        /// <summary>
+        /// Collapses and deactivates the panel and drops the callbacks. A pick still running is
+        /// reported through the dropped OnColorSelect as the last step.
+        /// </summary>
         public override void HidePanel(bool force = true)
         {
             base.HidePanel();
+            // Taken aside and called at the end, so that a callback which opens the panel again
+            // does not have its new session cleared below.
+            ColorPickerEvent done = picking ? OnColorSelect : null;
+            picking = false;
             MinifyPanel();
             OnColorChange = null;
             OnColorSelect = null;
             this.gameObject.SetActive(false);
+            if (done != null) done.Invoke(pickedColor);
         }
 
 
